When a player places furniture out of storage, the entry menu is titled with the item's name only. The game already looks at how many matching pieces are in storage to decide whether serial placement is allowed, but the player never sees a number, so they can't tell whether one piece is left or ten. The title of the entry menu should also show how many of that item are in storage when the placement comes from storage. Shop placements and the select and move menus should keep the plain name, and the serial placement rule should stay as it is.

The gap is easy to see in StartEntry. It opens the entry menu, then walks Cache.user.room.item and counts records that share this item's room_item_id and are marked is_storaged. The loop breaks as soon as hasNum goes above 1, because the only question it answers is whether serial placement is allowed. The number is a local that disappears when the method returns, and the title that OpenMenu passes to the content menu is just itemData.mstItem.name.

Two things therefore stop the title from showing a count. The loop stops at two, so it never knows the real number when there are more, and it runs after the menu has already been opened. I need a full count that is taken before OpenMenu runs and kept somewhere the title can read it. A protected field next to isEnabledSerialConfirm fits, since both describe the same placement and both are filled in by StartEntry.

Take a player with five storaged chairs. At present the loop reaches two, breaks, sets isEnabledSerialConfirm to true, and the menu reads "椅子". With the new lines the count is 5, the flag is still true because 5 is greater than 1, and the menu reads "椅子（倉庫 5）". With a single storaged chair the present code gets hasNum of 1, the flag is false and the title is again "椅子". Afterwards the flag is still false, but the title becomes "椅子（倉庫 1）", which tells the player this is the last one.

The wording matters a little. The existing rule treats two matching records in storage as enough to place one and then go on to another, so the record being placed is evidently still counted as storaged while the entry is open. If I labelled the number as what remains after this placement, it would be off by one. Calling it the storage count is simply true of what the loop measures, so I use that label and note in the field's comment that the item being placed is included while its record is still marked.

I considered building the longer title directly inside OpenMenu, but that method serves the select, move and entry states, and a block of conditions there would hide its main job. A separate overridable method for the title keeps OpenMenu to one changed line and follows the pattern of the menu item getters beside it, which derived items already replace. The default returns the plain name unless the item is in the entry state, has a modal selecter, that selecter is of the STORAGE type, and the count is above zero.

The shop case is excluded on purpose. A shop placement concerns a piece the player is about to buy, and a storage number next to it could be mistaken for stock or for what the purchase adds. The null check on modalSelecter is there because the title method can be reached from any OpenMenu call, and a derived item may open a menu at a moment when no selecter is held. In that situation the plain name is the sensible answer.

Order within StartEntry needs care. The count has to come before OpenMenu, and it would be tempting to move the isEnabledSerialConfirm assignment up with it. I leave that assignment after the menu opens. RoomFurnitureWallBase overrides GetEntryMenuItems, and such an override may probably read the flag while building its list, so setting it earlier could change which entries appear on first open. That would be a separate decision, and this feature does not depend on it.

Dropping the early break means the loop always visits every record in the user's item cache. It does so once per entry, not per frame, and each visit compares an id and reads a flag, so I am comfortable with the cost. Computing the number inside the title method would avoid the field, but it would repeat the walk every time a menu opened in the entry state, and StartEntry needs the same value for its own rule anyway.

The serial placement handler has its own copy of the matching test: it looks for the first record with the same room_item_id that is still storaged, and the modal reopens if none is left. Now that the player sees a number, that search and the count must agree on what a match is. I move the test into one small method that both loops use. The comparison itself is the same, so the handler still picks the first matching record in cache order.

Prepare resets the per-item state, including isEnabledSerialConfirm, so that a reused object starts clean. The stored count belongs in that list, otherwise a reused object could hold the number from an earlier placement. A derived item that replaces StartEntry without calling the base version would leave the count at zero, and the title then falls back to the plain name instead of claiming an empty storage.

Tests should pin down the title for a storage entry with one, two and five matching records, and check that isEnabledSerialConfirm is false for one and true for the other two. Records with another room_item_id, or with is_storaged false, must not be counted. A shop entry and the select and move menus should give exactly the master name. A further case should prepare the same object again and confirm that the count is back to zero.

Two points remain to be checked outside this class. The content menu receives the title as a string and probably only displays it, but I would confirm that nothing looks a menu up by that text. I would also look at a long furniture name on a narrow screen, since the suffix adds a few characters. The manager starts placements through OnEntry with a selecter, and that call stays as it is, so no caller has to change to get the new title.

@@ -69,6 +69,11 @@
 	/// </summary>
 	protected bool isEnabledSerialConfirm;
 	/// <summary>
+	/// Number of storaged user items with the same master id as this one, counted when an entry
+	/// starts. The item being placed is included while its own record is still marked as storaged.
+	/// </summary>
+	protected int entryStoragedCount;
+	/// <summary>
 	/// Created lazily on first access; GetOrAddComponent reuses an existing component on this
 	/// transform before adding a new one.
 	/// </summary>
@@ -197,6 +202,7 @@
 		isStartedRelation    = false;
 		isRelationTarget     = false;
 		isEnabledSerialConfirm = false;
+		entryStoragedCount   = 0;
 		currentState         = DEFINE_APP.ROOM.FURNITURE_STATE.WAIT;
 		adjustMovePos        = Vector2.zero;
 
@@ -568,7 +574,7 @@
 		CloseMenu();
 
 		// 新しいメニュー
-		string title = itemData.mstItem.name;
+		string title = GetMenuTitle();
 		// Any previous menu is closed first, so an item has at most one open content menu, and
 		// components are told about the new one after it exists.
 		menu = context.OpenContentMenu( items , title , true );
@@ -576,6 +582,29 @@
 		for( int i = 0, length = components.Count; i < length; i++ ) {
 			components[i].OnOpenMenu( menu );
 		}
+	}
+
+	/// <summary>
+	/// コンテンツメニューのタイトルを取得する.
+	/// 倉庫から配置している時は、倉庫内の所持数も表示する.
+	/// </summary>
+	/// <returns> メニューのタイトル </returns>
+	protected virtual string GetMenuTitle() {
+		string title = itemData.mstItem.name;
+
+		// Only a placement from storage shows the count. Every other state and shop placements
+		// keep the plain name.
+		if( !isStateEntry || modalSelecter == null ) {
+			return title;
+		}
+		if( modalSelecter.selectType != RoomModalSelecterBase.SELECT_TYPE.STORAGE ) {
+			return title;
+		}
+		if( entryStoragedCount <= 0 ) {
+			return title;
+		}
+
+		return title + "（倉庫 " + entryStoragedCount + "）";
 	}
 
 	/// <summary>
@@ -604,26 +633,37 @@
 	}
 
 	protected virtual void StartEntry() {
+		// Counted before the menu opens, because the menu title shows the number.
+		entryStoragedCount = CountSameStoragedItem();
 		OpenMenu( GetEntryMenuItems() );
 
 		// 倉庫内の所持数が2つ以上の家具は連続配置ができる
-		int hasNum = 0;
-		// Counts storaged user items with the same master id and stops at 2, since only "more than
-		// one" matters. The local itemData shadows the property, so the comparison uses
-		// this.itemData.
+		// Serial placement needs at least two matching items in storage.
+		isEnabledSerialConfirm = entryStoragedCount > 1;
+	}
+
+	/// <summary>
+	/// 倉庫内にある同じ家具の所持数を数える.
+	/// </summary>
+	/// <returns> 倉庫内の所持数 </returns>
+	private int CountSameStoragedItem() {
+		int count = 0;
 		foreach( var itemPair in Cache.user.room.item ) {
-			UserRoomItemData itemData = itemPair.Value;
-			if( this.itemData.room_item_id == itemData.room_item_id
-		    && itemData.is_storaged ) {
-				hasNum++;
-				if( hasNum > 1 ) {
-					break;
-				}
-			}
-		}
-
-		// Serial placement needs at least two matching items in storage.
-		isEnabledSerialConfirm = hasNum > 1;
+			if( IsSameStoragedItem( itemPair.Value ) ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 倉庫内にある同じ家具かどうかを判定する.
+	/// </summary>
+	/// <param name="userItem"> ユーザーのルームアイテム情報 </param>
+	private bool IsSameStoragedItem( UserRoomItemData userItem ) {
+		// Shared by the count and the serial placement search, so the number in the menu title
+		// matches the items that can actually be placed next.
+		return userItem.room_item_id == itemData.room_item_id && userItem.is_storaged;
 	}
 
 	/// <summary>
@@ -1169,8 +1209,7 @@
 			// placing it with the same selecter. If none is left, the modal reopens instead.
 			foreach( var itemPair in Cache.user.room.item ) {
 				UserRoomItemData userItem = itemPair.Value;
-				if( userItem.room_item_id == itemData.room_item_id
-				    && userItem.is_storaged ) {
+				if( IsSameStoragedItem( userItem ) ) {
 					storageItem = userItem;
 					break;
 				}
